ColorValue's four channel properties each repeat the same pointer arithmetic with a hand-written byte offset. A typo in any one of them would quietly read or write the wrong channel. The channel layout should be stated once, with all four properties behaving exactly as they do now.

Each of R, G, B and A on ColorValue reaches its float by hand. R dereferences the result of GetImpl() directly. G, B and A cast it to a byte pointer, add 4, 8 or 12, cast back to Single* and dereference. That makes eight near-identical expressions. The only thing that tells them apart is a literal offset that has to match the layout described in the doc comment. Nothing ties those literals to the fact that channels are consecutive 32-bit floats, so a wrong number in one getter or setter would compile and corrupt a neighbouring channel.

I want one private helper that takes the channel index and returns the Single* for it, by adding the index to GetImpl() cast to Single*. Pointer arithmetic on Single* advances by sizeof(float), which is 4 bytes. So indexes 0, 1, 2 and 3 land on byte offsets 0, 4, 8 and 12, exactly what the literals give today. I prefer this to keeping byte offsets in a helper, because the index form states the layout once and drops the byte-pointer round trip. The doc comment about byte offsets 0, 4, 8 and 12 stays true, so it does not need changing. I also keep the four properties rather than folding them into an indexer, because callers and tests read c.R, c.G and the rest by name.

Behaviour must not move at all. Setting a channel still narrows the double to Single. For example, new ColorValue(0.1, 0, 0, 0) still stores 0.1f in the first float, so R reads back as (double)0.1f rather than 0.1. new ColorValue(0.25, 0.5, 0.75, 1) still reads back as exactly (0.25, 0.5, 0.75, 1.0), because those values are representable as floats. After Dispose, GetImpl() returns null, and the helper still produces an address derived from null, just as the current expressions do. Use after dispose therefore stays as unsupported as before. The construction, the holder and the public surface are all unchanged.

The existing tests already pin what matters: the per-channel round trip and the float narrowing of 0.1. A node's edge colour reading back as (0.0, 0.0, 1.0, 0.5) also confirms that each channel reads its own slot. No test changes are needed.

@@ -74,6 +74,12 @@
             this.A = a;
         }
 
+        // Address of the float channel at the given index: 0 = R, 1 = G, 2 = B, 3 = A.
+        private unsafe Single* Channel(int index)
+        {
+            return (Single*)this.GetImpl() + index;
+        }
+
         /// <summary>
         /// Channels are floats at byte offsets 0, 4, 8 and 12. Setting one narrows the double, so
         /// 0.1 reads back as about 0.100000001.
@@ -82,11 +88,11 @@
         {
             get
             {
-                return *(Single*)this.GetImpl();
+                return *this.Channel(0);
             }
             set
             {
-                *(Single*)this.GetImpl() = (Single)value;
+                *this.Channel(0) = (Single)value;
             }
         }
 
@@ -94,11 +100,11 @@
         {
             get
             {
-                return *(Single*)((byte*)this.GetImpl()+4);
+                return *this.Channel(1);
             }
             set
             {
-                *(Single*)((byte*)this.GetImpl()+4) = (Single)value;
+                *this.Channel(1) = (Single)value;
             }
         }
 
@@ -106,11 +112,11 @@
         {
             get
             {
-                return *(Single*)((byte*)this.GetImpl()+8);
+                return *this.Channel(2);
             }
             set
             {
-                *(Single*)((byte*)this.GetImpl()+8) = (Single)value;
+                *this.Channel(2) = (Single)value;
             }
         }
 
@@ -118,11 +124,11 @@
         {
             get
             {
-                return *(Single*)((byte*)this.GetImpl()+12);
+                return *this.Channel(3);
             }
             set
             {
-                *(Single*)((byte*)this.GetImpl()+12) = (Single)value;
+                *this.Channel(3) = (Single)value;
             }
         }
     }
